Token dumps and token validation say nothing when a token list's braces do not pair up. The validator checks only each token on its own. The dump indents by brace depth, but a surplus right brace just pushes the depth below zero, and the indent quietly flattens to nothing. A list with a missing or extra brace therefore looks normal in the debug output and passes validation. I want both the dump and the validation to report unpaired braces: where the first stray right brace is, and how many left braces are never closed. Brace mistakes should show up right where the tokens are inspected.

Validate_List_Tokens copies the list to an array and asserts isValid on each token, one at a time, with the token's long form in the message. Nothing in it compares one token with another. Any property that depends on the sequence is invisible to it, and brace pairing is the obvious one. A list such as "(", "a" with no closing brace passes without a word, provided each token is individually valid.

DumpList_Tokens is where brace depth is already tracked. It keeps indentLevel, lowers it before indenting a right brace and raises it after a left brace, and hands the value to getIndent. getIndent loops from zero up to its argument, so a negative count returns an empty string. That hides the one symptom that would reveal an imbalance. Take the list ")", "a", "(". The right brace takes indentLevel to -1 and gets "". The "a" also sits at -1 and gets "". The "(" gets "" and then brings the level back to 0. Every line prints flush left, exactly as a balanced top-level list would, and the depth of 0 at the end looks healthy. For the list "(", "a" the dump shows "(" at depth 0 and "a" indented three spaces, and then it ends. Nothing says the group was never closed.

The fix belongs in these two places, the dump and the validator. Both already go over every token in the list, so that is where the token sequence is examined. The fence-building side, pushFencedToks and popFencedToks, is a separate layer and works on a stack of FencedToks rather than on raw tokens. I leave it alone.

The tempting shortcut is to reuse indentLevel: call a right brace unmatched whenever the level drops below zero, and report a nonzero final level. That gets "), (, )" wrong. The first ")" takes the level to -1 and is rightly flagged. The "(" brings it back to 0, and the final ")" takes it to -1 again and would be flagged too, although it pairs correctly with the "(" before it. A negative running depth permanently shifts everything after it. The final level can also read 0 when one stray right brace and one unclosed left brace cancel out, as in ")", "a", "(".

So I count matching separately from the display depth. A counter of open left braces goes up on each left brace. A right brace either consumes one open left brace or, when none is open, counts as stray and leaves the counter at zero. This is how a parser pairs braces, and each defect is counted exactly once. I keep the existing test order, right brace first and then left brace, so a token that somehow claims to be both is treated the same way in both counters.

I do not touch indentLevel or the indentation it produces. The dump's layout stays as it is for balanced lists, which is what people are used to reading, and the matching counters run beside it. In the per-token line I add one more column. It holds "unmatched" on a right brace that found no partner and is empty otherwise, next to the existing isSign and inserted columns. After the loop, if any left braces are still open or any right brace was stray, one extra line gives both numbers before the closing backtick rule. The returned string is still built only from the labelled tokens, so callers that use the return value get exactly what they get today. For a balanced list no extra text appears at all, apart from the empty trailing column.

For the validator I want a single definition of matching that can be tested on its own. I add a small private helper next to getIndent. It takes the token array and returns the number of unclosed left braces. Through out parameters it also gives the number of stray right braces and the index of the first one, or -1 when there is none. Validate_List_Tokens calls it after the per-token loop and raises two separate assertions through MyDebug.DoAssert, with the same "Validate_List_Tokens" tag as the existing ones. One names the index and long form of the first stray right brace along with the total stray count. The other gives the number of unclosed left braces. Keeping them separate lets the message say which kind of error occurred. Because the message string is built before DoAssert sees the condition, I guard the array access with firstStray >= 0 so that a balanced list never indexes at -1.

I considered having the dump call the helper too, but the dump needs the tag at each token as it prints. A second pass would only repeat the work, and the inline counters amount to a few lines. The helper and the inline logic apply the same rule, and the helper's doc comment states that rule so the two can be checked against each other.

Both checks remain inside the existing APP.isNonZero(list, 1) guards. That guard probably means the list has at least one element, so empty or null lists still skip everything, as before. A list without any braces produces zero for both counts and no new output or assertion. Validation of a correctly braced list behaves as it does now. The only new behaviour is an assertion when braces really do mismatch, which is the point of the request.

Under the new code, ")", "a", "(" gives "unmatched" on the first token and a closing warning with one unclosed left and one unmatched right brace. Validation asserts once for the stray brace at index 0 and once for one unclosed left brace. "(", "a" gives no per-token tag but a closing warning with one unclosed left and zero unmatched right, and validation raises only the unclosed assertion. ")", "(", ")" tags only index 0, and the summary reports zero unclosed and one unmatched.

The doc comments for both methods have to describe the new reports. Otherwise they would still claim that validation is purely per-token and that the dump is just two listings. getIndent's remark about negative counts stays accurate, since indentation is unchanged.

A test should pin the helper's three results for "( ( ) )" (zero, zero, -1), for ")", "a", "(" (one unclosed, one stray, first index 0) and for ")", "(", ")" (zero unclosed, one stray at index 0, so the later pair is not counted). It should also check that DumpList_Tokens returns the same string for a given list whether or not its braces balance.

@@ -230,8 +230,10 @@
 
         /// <summary>
         /// Asserts that every token in the list passes isValid. Each failure raises its own
-        /// assertion with the token's long form. Nothing is checked unless APP.isNonZero(list, 1)
-        /// holds.
+        /// assertion with the token's long form. After that the braces are matched in order: one
+        /// assertion reports right braces that have no open left brace, naming the first of them,
+        /// and another reports left braces still open at the end. Nothing is checked unless
+        /// APP.isNonZero(list, 1) holds.
         /// </summary>
         public static void Validate_List_Tokens(string indent, MyLinkedList<MyToken> list)
         {
@@ -243,14 +245,24 @@
                 {
                     MyDebug.DoAssert(tlist[i].isValid(indent), "Invalid token: " + tlist[i].ToString_long(), "Validate_List_Tokens");
                 }
+
+                // Brace matching runs after the per-token checks, so its assertions come last.
+                int strayRight;
+                int firstStray;
+                int unclosed = countUnmatchedBraces(tlist, out strayRight, out firstStray);
+                MyDebug.DoAssert(strayRight == 0, Global.sprintf("Unmatched right brace at index {0}: {1}  (unmatched right braces: {2})",
+                    firstStray, firstStray >= 0 ? tlist[firstStray].ToString_long() : "", strayRight), "Validate_List_Tokens");
+                MyDebug.DoAssert(unclosed == 0, Global.sprintf("Unclosed left braces: {0}", unclosed), "Validate_List_Tokens");
             }
         }
 
         /// <summary>
         /// Prints a token list in two forms and returns the first. One line joins every token's
         /// labelled form, printed with [Plus] and [Neg] replaced. Then each token gets its own
-        /// line, indented by brace depth. The returned string keeps the raw labels. The result is
-        /// "" when APP.isNonZero(list, 1) does not hold.
+        /// line, indented by brace depth, with a right brace that has no open partner tagged
+        /// "unmatched". When the braces do not balance, a warning line gives the number of
+        /// unclosed left and unmatched right braces. The returned string keeps the raw labels.
+        /// The result is "" when APP.isNonZero(list, 1) does not hold.
         /// </summary>
         public static string DumpList_Tokens(string indent, MyLinkedList<MyToken> list,
             [CallerMemberName] string memberName = "",
@@ -277,6 +289,9 @@
 
                 string indentT = "";
                 int indentLevel = 0;
+                // Left braces still waiting for a partner, and right braces that found none.
+                int openBraces = 0;
+                int strayBraces = 0;
 
                 for (int i = 0; i < tlist.Length; i++)
                 {
@@ -288,13 +303,30 @@
                     indentT = getIndent(indentLevel);
                     if (tlist[i].isLeftBrace) indentLevel++;
 
-                    MyDebug.DPrint(Global.sprintf("{0}========: {1} {2}        {3}        {4}  {5}", indent, tlist[i].namedPtr, indentT, tlist[i].ToString(false), tlist[i].isSign ? "isSign" : "",
-                      tlist[i].isInsertedForParser ? "inserted" : ""), debugPrint: false);
+                    // Matching is counted apart from indentLevel, so one stray right brace is
+                    // flagged once and does not make every later pair look unmatched.
+                    string braceTag = "";
+                    if (tlist[i].isRightBrace)
+                    {
+                        if (openBraces == 0)
+                        {
+                            strayBraces++;
+                            braceTag = "unmatched";
+                        }
+                        else openBraces--;
+                    }
+                    if (tlist[i].isLeftBrace) openBraces++;
+
+                    MyDebug.DPrint(Global.sprintf("{0}========: {1} {2}        {3}        {4}  {5}  {6}", indent, tlist[i].namedPtr, indentT, tlist[i].ToString(false), tlist[i].isSign ? "isSign" : "",
+                      tlist[i].isInsertedForParser ? "inserted" : "", braceTag), debugPrint: false);
 
                     // isValid is called for every printed token, and its result is not used here.
                     tlist[i].isValid(indent);
                 }
 
+                if (openBraces != 0 || strayBraces != 0)
+                    MyDebug.DPrint(Global.sprintf("{0}  brace mismatch: {1} unclosed left, {2} unmatched right", indent, openBraces, strayBraces), debugPrint: false);
+
                 MyDebug.DPrint(Global.sprintf("{0}`````````````````````````````````````````````````````````````````````````````````````````````", indent), debugPrint: false);
                 return list_string.ToString();
             }
@@ -313,6 +345,34 @@
                 indentT += "   ";
             }
             return indentT;
+        }
+
+        /// <summary>
+        /// Matches braces in order the way a parser would. A left brace opens a group. A right
+        /// brace closes the latest open group, or counts as unmatched when none is open, in which
+        /// case nothing is closed. Returns the number of left braces still open at the end.
+        /// strayRight gets the number of unmatched right braces and firstStrayIndex the array
+        /// index of the first of them, or -1 when there is none.
+        /// </summary>
+        private static int countUnmatchedBraces(MyToken[] tlist, out int strayRight, out int firstStrayIndex)
+        {
+            int open = 0;
+            strayRight = 0;
+            firstStrayIndex = -1;
+            for (int i = 0; i < tlist.Length; i++)
+            {
+                if (tlist[i].isRightBrace)
+                {
+                    if (open == 0)
+                    {
+                        strayRight++;
+                        if (firstStrayIndex < 0) firstStrayIndex = i;
+                    }
+                    else open--;
+                }
+                if (tlist[i].isLeftBrace) open++;
+            }
+            return open;
         }
 
         /// <summary>
